Every draw in the card collection takes from the whole remaining deck. Players cannot aim at one category, such as finishing a single panel, and a panel has no way to offer a draw of its own type. We want a draw that picks only among the undrawn cards of one item type. It should use the same probability weighting, reveal the slot, update the stats and save both decks just like a normal draw. A type with nothing left should cost nothing. The UI should also be able to ask how many cards of a type are still undrawn, so it can disable such a button. The existing draw must behave exactly as it does now.

Today `GetARandomSplice` copies `m_cardDeck` into `currentDeckCards` and then works only on that array. If the deck holds one card or fewer, it takes that card directly. Otherwise a loop picks a random index and accepts the id when `m_items[item].probability >= srcProb`. Both branches move the id from `m_cardDeck` to `m_playerDeck` and reveal the slot through `m_itemDictionary`. After that the method updates the collection stats, centres the scroll rect and writes both decks to PlayerPrefs. Nothing lets a caller narrow the pool. The type of each item is already known, since `ItemsPerType` filters `m_items` by `Item.ItemType` to build the panels. The deck itself is never filtered that way.

The body only cares about `currentDeckCards` as its candidate pool. So the cleanest move is to make that array a parameter. I plan to turn the current body into a private `DrawFromCards(int[] currentDeckCards)`. `GetARandomSplice` then calls it with `m_cardDeck.ToArray()`, which is exactly what it builds today. The only line that moves is the `ToArray` call, so the full-deck draw keeps its order of checks, its tally update, its save and its UI updates unchanged. The public name that the example program and `PickAllCards` rely on stays as it is.

The new public `GetARandomSpliceOfType(Item.ItemType type)` builds the candidate list from `m_cardDeck`, keeping the ids whose item has that type, and passes it to the same core. I considered a second copy of the loop with a type check inside it, rejecting ids of other types after they are picked. That would duplicate the save and reveal logic. It would also spin forever when no card of the type is left, because `doneWSlot` would never become true. Filtering first and reusing the core avoids both problems.

The filter indexes `m_items` by id, just as the existing loop does with `m_items[item]`. The loop's comment already states that ids must equal array positions, so this adds no new assumption. I keep that fact in a short comment next to the filter. The filter lives beside `ItemsPerType` as `UndrawnCardsOfType`, since the two do the same kind of work. A small public `RemainingCardsOfType` returns its count. A panel knows its type through its label, and probably also holds `m_database`, so it can ask whether its draw button should be active.

Empty pools need care. In the core, `currentDeckCards.Length <= 1` includes zero, and then `currentDeckCards[0]` would throw. With the full deck that stays as it is, because the `m_playerCards >= m_items.Length` check normally catches a finished collection first. A typed pool, however, can easily be empty while other types remain. So the typed method checks for an empty list first, logs "no more <type> cards left" and returns. It never reaches the core. That also means `m_scores.UpdateScoreTallies()` is not called, which is what "costs nothing" should mean if that call is where the wallet is charged. It probably is, but that still has to be checked.

One behaviour carries over that is worth stating. The core takes a single remaining candidate without rolling its probability, and in that branch it calls `LoadPopupPanel` rather than filling the spinner fields. For the full deck this happens only for the very last card. For a typed draw it happens whenever exactly one card of that type is left. Take a deck of ids 3 (type A, probability 0.2) and 7 (type B, probability 0.9). `GetARandomSplice` sees `[3, 7]`, so id 3 wins a loop pass only about one time in ten, while id 7 wins most of the draws. `GetARandomSpliceOfType` for A sees `[3]` and takes id 3 at once, showing the popup. For a type C with nothing left, it logs, returns, and saves nothing. I find this consistent and would rather not add a special case.

With two candidates of the same type, say ids 4 and 5 at probabilities 0.5 and 0.1, the loop runs as before over `[4, 5]`. Each pass picks one of the two uniformly and accepts it against a fresh roll, so id 4 ends up drawn far more often. Everything after the draw is shared. `m_cardDeck.Remove(item)` works because every candidate came from `m_cardDeck`, and the saved JSON of both decks drops that id exactly as a normal draw would.

`PickAllCards` keeps calling `GetARandomSplice`, so it still drains the whole deck. The comment above the loop says "a random remaining id". That is no longer exact, since the pool can now be one type's subset, so I reword it to "from the cards passed in". The file header also describes the draw methods, so I add a sentence there for the typed draw.

Tests should pin down the following. A typed draw only ever moves ids of that type into the player deck. Once a type is exhausted, `RemainingCardsOfType` returns 0 and a further typed draw leaves both saved PlayerPrefs strings untouched. Repeated typed draws for every type end with the same complete collection as `PickAllCards`. A quick regression check should also confirm that `GetARandomSplice` still fills `m_spliceTitle` on a multi-card deck.

Callers that exist today see no difference. Scenes that wire up `m_spliceTitle`, `m_percentageFound` and the rest still get those fields written by the shared core. The only new surface is the two public methods for the UI to bind.

@@ -3,7 +3,8 @@
  * creates one panel per item type holding one slot per item, and fills the credits list. Ownership
  * lives in two id lists, the undrawn card deck and the player deck. Awake loads both from
  * PlayerPrefs, and each draw writes them back as JSON. GetARandomSplice moves one card to the
- * player by a random pick weighted by item probability. ShowPlayerCards reveals saved cards after
+ * player by a random pick weighted by item probability. GetARandomSpliceOfType does the same but
+ * only among the undrawn cards of one item type. ShowPlayerCards reveals saved cards after
  * a delay, once the slots exist.
  */
 using UnityEngine;
@@ -142,6 +143,29 @@
 		}
 		return itmsList;
 	}
+
+	List<int> UndrawnCardsOfType(Item.ItemType type)
+	{
+		List<int> ids = new List<int>(0);
+		foreach(int id in m_cardDeck)
+		{
+			// Like the draw, this uses the id as an index into m_items.
+			if(m_items[id].type == type)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns how many cards of the given type are still in the deck, so a typed draw can be
+	/// disabled once its type is complete.
+	/// </summary>
+	public int RemainingCardsOfType(Item.ItemType type)
+	{
+		return UndrawnCardsOfType(type).Count;
+	}
 	
 	void SetUpPanelsByType()
 	{
@@ -205,9 +229,28 @@
 
 	public void GetARandomSplice()
 	{
+		DrawFromCards(m_cardDeck.ToArray());
+	}
+
+	/// <summary>
+	/// Draws one card like GetARandomSplice, but only among the undrawn cards of the given type.
+	/// Does nothing when no card of that type is left in the deck.
+	/// </summary>
+	public void GetARandomSpliceOfType(Item.ItemType type)
+	{
+		List<int> cardsOfType = UndrawnCardsOfType(type);
+		if(cardsOfType.Count == 0)
+		{
+			Debug.Log("no more " + type.ToString() + " cards left");
+			return;
+		}
+		DrawFromCards(cardsOfType.ToArray());
+	}
+
+	void DrawFromCards(int[] currentDeckCards)
+	{
 		bool doneWSlot = false;
 
-		int[] currentDeckCards = m_cardDeck.ToArray();
 		RectTransform slotTransform = new RectTransform();
 
 		//For resetting the deck when completed
@@ -232,9 +275,9 @@
 
 		m_scores.UpdateScoreTallies();
 
-		// The loop picks a random remaining id and keeps it only if a uniform roll is at most its
-		// probability, so an item at 0.2 is accepted about one pick in five. The id also indexes
-		// m_items, so ids must equal array positions.
+		// The loop picks a random id from the cards passed in and keeps it only if a uniform roll is
+		// at most its probability, so an item at 0.2 is accepted about one pick in five. The id also
+		// indexes m_items, so ids must equal array positions.
 		while (!doneWSlot)
 		{
 			int srcItem = Random.Range(0, currentDeckCards.Length);
